The same lookups are spelled out by hand in several places of the reference loader. A boolean flag is read one way for "imported" and another for "isStatic", and the list of entry objects is read one way for "entries" and another for "members". These should share one reading, so the tolerance rules for bad data cannot drift apart. Loaded results must stay exactly as they are.

Fill and Entry both turn the parsed JS tree into the typed model, and they repeat two patterns inline. A boolean flag is read as `d.TryGetValue(key, out var x) && x is true`: once for "isStatic" on a class and once for "imported" on an entry. A list of entries is read as a `TryGetValue` plus `is List<object?>`, then `OfType<Dictionary<string, object?>>().Select(Entry)`: once for the root "entries" and once for a class's "members". Only strings already have shared helpers, Str and Strings. So the rule "non-objects are dropped, a missing or mistyped key means empty" lives in two copies for entry lists. A later change to one copy, such as also accepting something new, would silently miss the other.

I want two small helpers beside Str and Strings. Bool returns true only when the key holds the boolean true. EntryList returns the converted entries, or null when the key is missing or not an array. Returning null keeps it in line with Strings, and each caller picks its own fallback with `??`. I considered also folding the `is Dictionary<string, object?>` checks for "categories", "classes", "enums" and "ctor" into a helper. Those sites each do something different with the dictionary, though, so a helper would save little and hide the shape of Fill. I leave them alone.

The results must not change. For a root like `{ entries: [ {name:'Circle'}, 3 ] }`, the current code adds one entry, because the 3 is dropped by OfType. With EntryList the same one entry comes back. Adding `?? Array.Empty<ReferenceEntry>()` for a missing "entries" adds nothing, just as the skipped `if` did. A class `{ isStatic: 'yes', members: 5 }` gives IsStatic false and empty Members before and after, because 'yes' is not true and 5 is not a list. The comment saying non-object members are dropped by OfType needs rewording, since the dropping now happens inside the helper.

The existing tests should pin this down: Circle is still found, the Web class is still static, and Summary is still produced. A useful extra case is a class whose "members" array mixes objects and scalars, so that only the objects survive.

@@ -92,22 +92,19 @@
         if (root is null) return;
         if (root.TryGetValue("categories", out var c) && c is Dictionary<string, object?> cats)
             foreach (var (key, v) in cats) Categories[key] = v as string;
-        if (root.TryGetValue("entries",    out var e) && e is List<object?> entries)
-            Entries.AddRange(entries.OfType<Dictionary<string, object?>>().Select(Entry));
+        Entries.AddRange(EntryList(root, "entries") ?? Array.Empty<ReferenceEntry>());
         if (root.TryGetValue("classes",    out var k) && k is Dictionary<string, object?> classes)
             foreach (var (name, v) in classes)
             {
                 // Class values that aren't objects are skipped, and non-object members are dropped
-                // by OfType.
+                // by EntryList.
                 if (v is not Dictionary<string, object?> d) continue;
                 Classes[name] = new ReferenceClass
                 {
                     Name     = name,
-                    IsStatic = d.TryGetValue("isStatic", out var s) && s is true,
+                    IsStatic = Bool(d, "isStatic"),
                     Ctor     = d.TryGetValue("ctor", out var ct) && ct is Dictionary<string, object?> ctd ? Entry(ctd) : null,
-                    Members  = d.TryGetValue("members", out var m) && m is List<object?> ms
-                             ? ms.OfType<Dictionary<string, object?>>().Select(Entry).ToArray()
-                             : Array.Empty<ReferenceEntry>(),
+                    Members  = EntryList(d, "members") ?? Array.Empty<ReferenceEntry>(),
                 };
             }
         // Each enum maps to the string items of its array. Non-string items are dropped.
@@ -122,7 +119,7 @@
         Name        = Str(d, "name")!,
         Kind        = Str(d, "kind")!,
         Category    = Str(d, "category")!,
-        Imported    = d.TryGetValue("imported", out var i) && i is true,
+        Imported    = Bool(d, "imported"),
         Signatures  = Strings(d, "signatures") ?? Array.Empty<string>(),
         Params      = d.TryGetValue("params", out var p) && p is List<object?> ps
                     ? ps.OfType<List<object?>>().Where(x => x.Count >= 2)
@@ -137,6 +134,14 @@
 
     private static string[]? Strings(Dictionary<string, object?> d, string key) =>
         d.TryGetValue(key, out var v) && v is List<object?> l ? l.OfType<string>().ToArray() : null;
+
+    private static bool Bool(Dictionary<string, object?> d, string key) =>
+        d.TryGetValue(key, out var v) && v is true;
+
+    // The object items of an array, each mapped by Entry. Non-object items are dropped.
+    private static ReferenceEntry[]? EntryList(Dictionary<string, object?> d, string key) =>
+        d.TryGetValue(key, out var v) && v is List<object?> l
+            ? l.OfType<Dictionary<string, object?>>().Select(Entry).ToArray() : null;
 
     /// <summary>Everything as text, grouped by category.</summary>
     public string Summary()
